WorkFiles keeps totals that do not reliably belong to the table in use. After switching to another work table, the old table's totals are still reported and added to the new one. Totals written directly to the catalog are ignored, reading one total can wipe out the other when it was set by hand, and adding to a table without a catalog row comes out one short.

Totals should always follow the current table, and sums should start from zero when nothing is stored. If the catalog cannot be read, an addition must leave the stored and remembered totals alone. Getters should still return -1 for an unknown table.

The class remembers two running totals, tItems and tAmount, and uses their sign to decide whether they have been loaded. Both start at -1, getAmount and getItems go to the catalog when the value is below zero, and everything else trusts whatever is in the field. That one convention has to say "not loaded", "no such row" and "a real number that happens to be negative" all at once, and nothing ties the numbers to the table they came from.

The most damaging consequence is in setWorkTableName. It replaces name and touches nothing else. Suppose the item count for Orders is cached as 5, the caller passes "abcInvoices", and the Invoices row holds 10. AddToTotalItems(2) finds 5 in the cache, computes 7 and writes 7 to the Invoices row, because the WHERE clause uses the new name. With the totals dropped on the switch, the same call loads 10 and writes 12.

setTotals has the mirror image of this. It updates the catalog row for aname and, as its own comment says, leaves the cache alone. If aname is the table in use with 5 items cached and the call stores 20, a following AddToTotalItems(1) writes 6 and the 20 is gone. Once the call forgets the cached totals for that table, the addition reads 20 back and writes 21.

The third fault is arithmetic on the marker itself. When no row matches name, getItems returns -1 and AddToTotalItems adds to it, so adding 3 caches 2. AddToTotalAmt does the same, and 10.0 becomes 9.0. The UPDATE probably touches no row in that situation, but the getters then report the wrong figure until a setter, reCalcValues or a fresh load replaces it. An addition to a table with nothing stored has to start from zero, giving 3 and 10.0.

The fourth is in the loader. getCertainTableTotals always sets both totals, even though only one may be missing. If the caller sets 9 items by hand and then asks for the amount while the row holds 4 items, the count silently turns back into 4. The loader should fill in only what is not yet known, so the 9 survives.

I therefore separate the value from the knowledge of it, with one boolean per total. Two are needed rather than one, because setItems and setAmount can be called independently and the fourth fault comes precisely from treating the pair as a unit. Small private helpers store a known value or forget both, so value and boolean cannot drift apart.

The obvious alternative is to let the database do the sum, with an UPDATE that sets totalItems to totalItems plus the new count. That avoids the stale base for the write, but the getters would still report a cached figure, so the cache would need the same care anyway, and empty stored values, which the loader reads as 0, would need handling in SQL too. Dropping the cache altogether would cost a query on every getter and would take away the ability to set a total without writing it. Neither is a better trade than making the cache honest.

The public setters keep their present meaning for negative input. Today setAmount(-1) makes the next getAmount read the catalog, and a caller may well use that to force a refresh, so a negative argument still leaves the total marked as unknown. I test this as "not below zero", which mirrors the present comparison even for a NaN amount. Sums computed by the class, and values loaded from the catalog, are another matter: they are real even when negative. An amount of 3.0 with -8.0 added is cached as -5.0 and no longer causes a query on each read.

A failed read needs its own answer. At present the loader handles the exception and returns nothing, so the AddTo methods cannot tell a missing row from a broken read; with 10 stored and a read that fails, adding 3 would send 2 to the catalog. Starting from zero in that case would be no better, as it would send 3. So the loader reports whether the read succeeded, and the AddTo methods stop when it did not. The addition is then lost, but the exception has gone through the handler as before and the stored total is intact. I assume getDataSet either throws or returns something without a usable table on failure, which still has to be checked.

The getters ignore that result. With no matching row, or a failed read, they return the field as it stands, which is -1 unless a caller put another negative number there. That is what they return now, and callers may test for it. A missing row also leaves the total unknown, so a row inserted later is picked up on the next read.

There is a choice to make about when a name change counts. Setting the same name again should not discard anything, so I compare exactly and keep the totals when it matches. Totals set before any name has been given are kept too: a caller can construct the object, set zeros and then name the table, and that order works today. Input shorter than three characters still throws before anything is assigned, so both the name and the totals stay.

In setTotals the comparison ignores case instead. The database probably matches names without regard to case, and an update for "orders" could then hit the Orders row. Since I only forget the cache there and do not store the arguments in it, a match that is too generous costs one extra read and cannot plant a wrong figure. It also covers a failed write, because the next read shows what the catalog really holds. If the current table has no row, the getters go back to -1 after such a call, even where a total had been set by hand.

reCalcValues calls setTotals with the current name and then fills the cache. That order now matters, because setTotals forgets the totals first, and it is already the right way round. I only make it store its results as known values, so that a recomputed negative amount is kept without another query. The comment at the top of the class and the ones on the fields, on setTotals and on the loader describe the old convention and have to change with it.

Tests should pin the sequences rather than single calls: switching from a table with 5 items to one with 10 and adding 2 gives 12; storing 20 through setTotals and adding 1 gives 21; adding 3 with no row gives 3 while a plain getItems beforehand gives -1; setting 9 items and then reading the amount leaves 9. Two more are worth having for compatibility, that setAmount(-1) still triggers a reload and that totals set before the first name survive it. They probably need a scratch database, since the connection is obtained inside the constructor. The failed read can be provoked by leaving the workTables table out, and should leave getItems at -1 after an addition.

@@ -1,10 +1,12 @@
 /*
  * Keeps a workTables catalog in which each named table has a file type, item count, total amount
  * and site number. The connection is either the default one or a per-site one chosen by the
- * constructor. Totals are cached in tItems and tAmount, starting at -1 to mean "not loaded". The
- * getters load the cache from the catalog row matching name on first use, and the AddTo methods
- * add to the cache and write the sum back. reCalcValues recomputes both totals from the data table
- * itself. setWorkTableName sets the name these lookups filter on.
+ * constructor. Totals are cached in tItems and tAmount, and itemsKnown and amountKnown tell whether
+ * each of them holds a real value. The getters load unknown totals from the catalog row matching
+ * name, and the AddTo methods add to the cache and write the sum back. reCalcValues recomputes both
+ * totals from the data table itself. setWorkTableName sets the name these lookups filter on. The
+ * cache belongs to that table only: it is dropped when the name changes and when setTotals writes
+ * new totals for it.
  */
 using System;
 using PDAClient;
@@ -17,10 +19,16 @@
     private String      name;
     private DBConnection dbconn;
     /// <summary>
-    /// A negative value makes the getters reload from the catalog.
+    /// Totals of the table called name, -1 until a value is set or loaded.
     /// </summary>
     private double tAmount=(-1);
     private int    tItems=(-1);
+    /// <summary>
+    /// True once the total holds a real value, which may itself be negative. While false, the
+    /// getters read the catalog.
+    /// </summary>
+    private bool   amountKnown=false;
+    private bool   itemsKnown=false;
     private int    siteNum=(-1);
 
     public WorkFiles()
@@ -111,7 +119,14 @@
       {
         // Drops the first three characters, so "abcOrders" becomes "Orders". Input shorter than
         // three characters throws, which is handled, and name stays unchanged.
-        name = aname.Remove(0, 3);
+        String newName = aname.Remove(0, 3);
+
+        // Totals kept so far belong to the previous table. Those set before any name was given are
+        // meant for the table being named now, so they stay.
+        if (name != null && newName != name)
+          dropTotals();
+
+        name = newName;
       }
       catch (Exception ex)
       {
@@ -131,7 +146,8 @@
       }
     }
     /// <summary>
-    /// Updates every catalog row with that name but does not change the cached totals.
+    /// Updates every catalog row with that name. If it is the table in use, the cached totals are
+    /// dropped, so the getters read the new ones from the catalog.
     /// </summary>
     public void setTotals(String aname, int totalItems, double totalAmt)
     {
@@ -146,44 +162,86 @@
           " WHERE name = '" + sqlText(aname) + "'";
 
         savetoWork(strSql);
+
+        // Case is ignored because the database may match names that way. A needless drop only
+        // costs one more read.
+        if (String.Compare(aname, name, true) == 0)
+          dropTotals();
       }
       catch (Exception ex)
       {
         IXTALIA.ExceptionHandler(ex, "WorkFiles.setTotals");
       }
     }
+    /// <summary>
+    /// A negative value makes the next getAmount read the catalog.
+    /// </summary>
     public void setAmount(double totalAmt)
     {
       tAmount = totalAmt;
+      amountKnown = !(totalAmt < 0);
     }
 
     public double getAmount()
     {
-      // If no catalog row matches, the amount stays -1 and -1 is returned.
-      if(tAmount<0)
+      // If no catalog row matches, the amount stays as it is, which is -1 unless another negative
+      // value was set.
+      if(!amountKnown)
         getCertainTableTotals();
-      return tAmount; 
-    }
-
+      return tAmount;
+    }
+
+    /// <summary>
+    /// A negative value makes the next getItems read the catalog.
+    /// </summary>
     public void setItems(int items)
     {
       tItems = items;
+      itemsKnown = (items >= 0);
     }
 
     public int getItems()
     {
-      // Same lazy load as getAmount. Without a matching row, the result is -1.
-      if(tItems<0)
+      // Same lazy load as getAmount, with the same result when no row matches.
+      if(!itemsKnown)
         getCertainTableTotals();
       return tItems;
     }
 
+    // Unlike setAmount, takes a negative amount as a real total.
+    private void keepAmount(double totalAmt)
+    {
+      tAmount = totalAmt;
+      amountKnown = true;
+    }
+
+    // Unlike setItems, takes a negative count as a real total.
+    private void keepItems(int items)
+    {
+      tItems = items;
+      itemsKnown = true;
+    }
+
+    // Forgets both totals, so the getters read the catalog again.
+    private void dropTotals()
+    {
+      tAmount = -1;
+      tItems = -1;
+      amountKnown = false;
+      itemsKnown = false;
+    }
+
     public void AddToTotalAmt(double totalAmt)
     {
       try
       {
-        // For example, a cached 10.5 plus 2.25 writes 12.75 to the catalog.
-        tAmount = getAmount() + totalAmt;
+        // If the catalog cannot be read, the stored total is not overwritten with a guess.
+        if (!amountKnown && !getCertainTableTotals())
+          return;
+
+        // Still unknown means there is no catalog row, so the sum starts at zero. For example, a
+        // cached 10.5 plus 2.25 writes 12.75 to the catalog.
+        keepAmount((amountKnown ? tAmount : 0.0) + totalAmt);
         String strSql = "";
 
         strSql = "UPDATE workTables SET totalAmt = " + tAmount.ToString(System.Globalization.CultureInfo.InvariantCulture) + 
@@ -201,9 +259,12 @@
     {
       try
       {
-        // Loads the count first if needed, then stores the new sum in both the cache and the
-        // catalog.
-        tItems = getItems() + totalItem;
+        // Same rules as AddToTotalAmt: no write after a failed read, and zero as the start when
+        // there is no catalog row.
+        if (!itemsKnown && !getCertainTableTotals())
+          return;
+
+        keepItems((itemsKnown ? tItems : 0) + totalItem);
         String strSql = "";
 
         strSql = "UPDATE workTables SET totalItems = "  + tItems +
@@ -227,14 +288,18 @@
     }
 
     /// <summary>
-    /// If several rows match, the last one wins. Empty values become 0.
-    /// </summary>
-    private void getCertainTableTotals()
+    /// Fills in the totals that are not known yet and leaves the others alone. If several rows
+    /// match, the last one wins. Empty values become 0. Returns false only if the catalog could not
+    /// be read; without a matching row the result is true and the totals stay unknown.
+    /// </summary>
+    private bool getCertainTableTotals()
     {
       try
       {
         String strSql = "";
         String retVal = "";
+        int t_items = 0;
+        double t_amt = 0.0;
 
         strSql = "SELECT * FROM workTables WHERE name = '" + sqlText(name) + "'";
 
@@ -244,21 +309,33 @@
         {
           retVal = row["totalItems"].ToString();
           if (retVal.Length > 0)
-            setItems(Convert.ToInt32(retVal));
+            t_items = Convert.ToInt32(retVal);
           else
-            setItems(0);
-          
+            t_items = 0;
+
           retVal = row["totalAmt"].ToString();
           if (retVal.Length > 0)
-            setAmount(Convert.ToDouble(retVal));
+            t_amt = Convert.ToDouble(retVal);
           else
-            setAmount(0.0);
+            t_amt = 0.0;
         }
+
+        if (tables.Tables[0].Rows.Count > 0)
+        {
+          if (!itemsKnown)
+            keepItems(t_items);
+          if (!amountKnown)
+            keepAmount(t_amt);
+        }
+
+        return true;
       }
       catch (Exception ex)
       {
         IXTALIA.ExceptionHandler(ex, "WorkFiles.getCertainTableTotals");
       }
+
+      return false;
     }
 
     public void reCalcValues(string recordType)
@@ -294,8 +371,9 @@
         // query again.
         setTotals(name, t_items, t_amt);
         
-        setItems(t_items);
-        setAmount(t_amt);     
+        // This has to follow setTotals, which drops the cached totals of the table in use.
+        keepItems(t_items);
+        keepAmount(t_amt);
       }
       catch (Exception ex)
       {
